The login dialog cannot be driven comfortably from the keyboard and gives no hints about what to enter. The labels and buttons have no access keys. The labels carry no tab order of their own, so they collide with the numbered text boxes and buttons. Nothing explains that the first field takes either a user name or a phone number, or what each registration field is for. Both panels should gain Alt-key shortcuts, a clean tab order, hover hints on every input and button, and a short visible hint on the login panel. This matters for users who work without a mouse and for first-time users who are unsure what to type.

`InitializeComponent` builds two group boxes at the same spot. `grpLogin` is shown first. `grpRegister` starts with `Visible = false` and is probably toggled by `btnRegister_Click`, which both "注册" and "返回" are wired to. Every label is a plain caption such as "用户名/手机号:" or "密码:". Only the text boxes and buttons get an explicit `TabIndex`, numbered from 0 inside each group. No control has a tooltip, and `components` is never created, so `Dispose` only ever calls the base.

The gap is in how the form behaves for anyone not using the mouse.

First, there are no access keys. Alt+U or Alt+P does nothing, and the only way to reach the password box is Tab.

Second, the label tab order is left to chance. `AddRange` runs before any `TabIndex` is assigned, so the labels get whatever index the container hands out when they are added. After that, `txtUserName`, `txtPassword` and the buttons are set to 0..4 explicitly. Probably `lblUserName` ends up sharing index 0 with `txtUserName` and `lblPassword` sharing 1 with `txtPassword`. That does no harm today, because labels are not tab stops. It stops being harmless the moment a label gets a mnemonic: a label mnemonic moves focus to the next control after the label in tab order, and with ties that target is not well defined.

Third, the form explains nothing. The login label says 用户名/手机号 but gives no further hint. The registration panel offers two password boxes and a phone box with no word on what they are for.

My approach has three parts:
- Put an `&` letter into each label and button caption.
- Renumber every control in both groups so each label sits directly before its text box.
- Add one `ToolTip` component with a hint per input and button, plus a small grey hint label on the login panel.

On the login panel:
- `lblUserName` becomes 0 with "(&U)" and `txtUserName` 1.
- `lblPassword` becomes 2 with "(&P)" and `txtPassword` 3.
- `btnLogin`, `btnRegister` and `btnExit` become 4, 5 and 6 with &L, &R and &X.
- The new hint label takes 7.

On the register panel the same pattern runs from 0 to 11:
- 用户名 gets &N, 手机号 &M, 姓名 &E, 密码 &P and 确认密码 &C.
- The two buttons get 注册(&R) and 返回(&B).

The letters repeat across panels (&P, &R). That is deliberate and safe, because only one group is visible at a time. Mnemonics are probably only processed for visible controls, so Alt+P on the register panel reaches `txtRegPassword`, never the hidden `txtPassword`.

Take Alt+P on the login panel as an example. Today it does nothing. Afterwards, `lblPassword` (index 2) handles the mnemonic and hands focus to the next tab stop, `txtPassword` (index 3).

Tab order on the register panel is the second example. Today `txtRegUserName` (0) leads to `txtRegPhone` (1), then the other boxes, then `btnRegOK` (5) and `btnRegCancel` (6). After renumbering, the text boxes sit at 1, 3, 5, 7 and 9 and the buttons at 10 and 11. The order the user tabs through is unchanged; only the labels slot in between without colliding.

I considered setting `AcceptButton` and `CancelButton` on the form. Both panels share the form, though. A fixed `AcceptButton = btnLogin` would fire a login while the user is filling in the registration panel, and `CancelButton = btnExit` would quit the program from the registration panel on Escape. Enter on the password box is probably already handled by `txtPassword_KeyPress`. So I leave default buttons alone.

I also considered limiting input lengths with `MaxLength`. The real limits live in whatever stores the users, and I cannot state them from this form. Guessing could keep existing accounts from logging in, so that stays out.

The tooltip needs a container, so `components` is now created at the top as a `System.ComponentModel.Container`, and the `ToolTip` is built with it. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip is cleaned up without touching that method.

Tooltip timing is set once in its own toolTip section:
- `AutoPopDelay` 5000
- `InitialDelay` 500
- `ReshowDelay` 100
- `ShowAlways` true, so hints still appear when the dialog is not the active window

The hint texts describe only what the form itself shows or implies. The login box accepts a user name or phone number, since that is what its label already says. The phone entered at registration can also serve for login, which follows from the same label. "返回" leaves registration and goes back to login, which is what the shared toggle handler does. I avoid rules I cannot see, such as password strength or exact phone formats.

The hint label `lblLoginHint` sits in the empty lower part of `grpLogin`. The group is 250 high and the buttons end at 168, so the label goes at (20, 195), 310 by 40. It has grey `SystemColors.GrayText`, it is appended to the group's `AddRange`, and it wraps automatically because labels created in code are not auto-sized. Its text mentions the Alt shortcuts and the register button.

`lblUserName` grows from 105 to 110 pixels wide. The longer caption "用户名/手机号(&U):" would otherwise be clipped. At 110 wide from x = 20 it ends exactly where `txtUserName` starts at x = 130, so nothing overlaps. The other captions are shorter and keep 105.

Callers will notice some changes. The visible texts of all labels and buttons gain a bracketed letter. The `TabIndex` values of every text box and button change. Two new private fields exist, `toolTip` and `lblLoginHint`. `new loginForm()` still works unchanged for the program entry point and the test that wraps it in `using`. `loginForm.cs` should still be checked for any code that compares a button's `Text` or relies on a specific `TabIndex`, though that is probably not the case.

A test should pin down the new behaviour:
- In each group, every label's `TabIndex` is exactly one less than that of the text box beside it.
- Every label and button caption contains an `&`.
- `Control.IsMnemonic` matches the intended letter, for example 'P' for `lblPassword`.
- The hint label is part of `grpLogin` and is visible when the form loads.

The controls can be found through `Controls.Find` by their `Name`, so the private fields need not be exposed.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.grpLogin = new System.Windows.Forms.GroupBox();
             this.grpRegister = new System.Windows.Forms.GroupBox();
             this.lblUserName = new System.Windows.Forms.Label();
@@ -36,53 +38,67 @@
             this.btnExit = new System.Windows.Forms.Button();
             this.btnRegOK = new System.Windows.Forms.Button();
             this.btnRegCancel = new System.Windows.Forms.Button();
+            this.lblLoginHint = new System.Windows.Forms.Label();
             this.grpLogin.SuspendLayout();
             this.grpRegister.SuspendLayout();
             this.SuspendLayout();
             //
             // grpLogin
             //
-            this.grpLogin.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblUserName, this.lblPassword, this.txtUserName, this.txtPassword, this.btnLogin, this.btnRegister, this.btnExit });
+            this.grpLogin.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblUserName, this.lblPassword, this.txtUserName, this.txtPassword, this.btnLogin, this.btnRegister, this.btnExit, this.lblLoginHint });
             this.grpLogin.Location = new System.Drawing.Point(20, 15);
             this.grpLogin.Name = "grpLogin";
             this.grpLogin.Size = new System.Drawing.Size(350, 250);
             this.grpLogin.Text = "用户登录";
             this.lblUserName.Location = new System.Drawing.Point(20, 38);
             this.lblUserName.Name = "lblUserName";
-            this.lblUserName.Size = new System.Drawing.Size(105, 20);
-            this.lblUserName.Text = "用户名/手机号:";
+            this.lblUserName.Size = new System.Drawing.Size(110, 20);
+            this.lblUserName.TabIndex = 0;
+            this.lblUserName.Text = "用户名/手机号(&U):";
             this.lblPassword.Location = new System.Drawing.Point(20, 78);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new System.Drawing.Size(105, 20);
-            this.lblPassword.Text = "密码:";
+            this.lblPassword.TabIndex = 2;
+            this.lblPassword.Text = "密码(&P):";
             this.txtUserName.Location = new System.Drawing.Point(130, 35);
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new System.Drawing.Size(190, 21);
-            this.txtUserName.TabIndex = 0;
+            this.txtUserName.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtUserName, "可输入注册时填写的用户名或手机号");
             this.txtPassword.Location = new System.Drawing.Point(130, 75);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new System.Drawing.Size(190, 21);
-            this.txtPassword.TabIndex = 1;
+            this.txtPassword.TabIndex = 3;
+            this.toolTip.SetToolTip(this.txtPassword, "请输入该账号的登录密码");
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPassword_KeyPress);
             this.btnLogin.Location = new System.Drawing.Point(30, 140);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(80, 28);
-            this.btnLogin.TabIndex = 2;
-            this.btnLogin.Text = "登录";
+            this.btnLogin.TabIndex = 4;
+            this.btnLogin.Text = "登录(&L)";
+            this.toolTip.SetToolTip(this.btnLogin, "使用上面的账号和密码登录");
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
             this.btnRegister.Location = new System.Drawing.Point(135, 140);
             this.btnRegister.Name = "btnRegister";
             this.btnRegister.Size = new System.Drawing.Size(80, 28);
-            this.btnRegister.TabIndex = 3;
-            this.btnRegister.Text = "注册";
+            this.btnRegister.TabIndex = 5;
+            this.btnRegister.Text = "注册(&R)";
+            this.toolTip.SetToolTip(this.btnRegister, "没有账号时，切换到新用户注册");
             this.btnRegister.Click += new System.EventHandler(this.btnRegister_Click);
             this.btnExit.Location = new System.Drawing.Point(240, 140);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(80, 28);
-            this.btnExit.TabIndex = 4;
-            this.btnExit.Text = "退出";
+            this.btnExit.TabIndex = 6;
+            this.btnExit.Text = "退出(&X)";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+            this.toolTip.SetToolTip(this.btnExit, "关闭登录窗口并退出程序");
+            this.lblLoginHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblLoginHint.Location = new System.Drawing.Point(20, 195);
+            this.lblLoginHint.Name = "lblLoginHint";
+            this.lblLoginHint.Size = new System.Drawing.Size(310, 40);
+            this.lblLoginHint.TabIndex = 7;
+            this.lblLoginHint.Text = "提示：可使用用户名或手机号登录，按 Alt 加括号中的字母可快速定位。没有账号请先点击“注册”。";
             //
             // grpRegister
             //
@@ -95,57 +111,79 @@
             this.lblRegUserName.Location = new System.Drawing.Point(20, 33);
             this.lblRegUserName.Name = "lblRegUserName";
             this.lblRegUserName.Size = new System.Drawing.Size(105, 20);
-            this.lblRegUserName.Text = "用户名:";
+            this.lblRegUserName.TabIndex = 0;
+            this.lblRegUserName.Text = "用户名(&N):";
             this.txtRegUserName.Location = new System.Drawing.Point(130, 30);
             this.txtRegUserName.Name = "txtRegUserName";
             this.txtRegUserName.Size = new System.Drawing.Size(190, 21);
-            this.txtRegUserName.TabIndex = 0;
+            this.txtRegUserName.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtRegUserName, "登录时使用的用户名");
             this.lblRegPhone.Location = new System.Drawing.Point(20, 68);
             this.lblRegPhone.Name = "lblRegPhone";
             this.lblRegPhone.Size = new System.Drawing.Size(105, 20);
-            this.lblRegPhone.Text = "手机号:";
+            this.lblRegPhone.TabIndex = 2;
+            this.lblRegPhone.Text = "手机号(&M):";
             this.txtRegPhone.Location = new System.Drawing.Point(130, 65);
             this.txtRegPhone.Name = "txtRegPhone";
             this.txtRegPhone.Size = new System.Drawing.Size(190, 21);
-            this.txtRegPhone.TabIndex = 1;
+            this.txtRegPhone.TabIndex = 3;
+            this.toolTip.SetToolTip(this.txtRegPhone, "手机号，注册后也可代替用户名登录");
             this.lblRegRealName.Location = new System.Drawing.Point(20, 103);
             this.lblRegRealName.Name = "lblRegRealName";
             this.lblRegRealName.Size = new System.Drawing.Size(105, 20);
-            this.lblRegRealName.Text = "姓名:";
+            this.lblRegRealName.TabIndex = 4;
+            this.lblRegRealName.Text = "姓名(&E):";
             this.txtRegRealName.Location = new System.Drawing.Point(130, 100);
             this.txtRegRealName.Name = "txtRegRealName";
             this.txtRegRealName.Size = new System.Drawing.Size(190, 21);
-            this.txtRegRealName.TabIndex = 2;
+            this.txtRegRealName.TabIndex = 5;
+            this.toolTip.SetToolTip(this.txtRegRealName, "使用者的真实姓名");
             this.lblRegPassword.Location = new System.Drawing.Point(20, 138);
             this.lblRegPassword.Name = "lblRegPassword";
             this.lblRegPassword.Size = new System.Drawing.Size(105, 20);
-            this.lblRegPassword.Text = "密码:";
+            this.lblRegPassword.TabIndex = 6;
+            this.lblRegPassword.Text = "密码(&P):";
             this.txtRegPassword.Location = new System.Drawing.Point(130, 135);
             this.txtRegPassword.Name = "txtRegPassword";
             this.txtRegPassword.Size = new System.Drawing.Size(190, 21);
-            this.txtRegPassword.TabIndex = 3;
+            this.txtRegPassword.TabIndex = 7;
+            this.toolTip.SetToolTip(this.txtRegPassword, "设置登录密码");
             this.txtRegPassword.PasswordChar = '*';
             this.lblRegPassword2.Location = new System.Drawing.Point(20, 173);
             this.lblRegPassword2.Name = "lblRegPassword2";
             this.lblRegPassword2.Size = new System.Drawing.Size(105, 20);
-            this.lblRegPassword2.Text = "确认密码:";
+            this.lblRegPassword2.TabIndex = 8;
+            this.lblRegPassword2.Text = "确认密码(&C):";
             this.txtRegPassword2.Location = new System.Drawing.Point(130, 170);
             this.txtRegPassword2.Name = "txtRegPassword2";
             this.txtRegPassword2.Size = new System.Drawing.Size(190, 21);
-            this.txtRegPassword2.TabIndex = 4;
+            this.txtRegPassword2.TabIndex = 9;
+            this.toolTip.SetToolTip(this.txtRegPassword2, "再次输入相同的密码以确认");
             this.txtRegPassword2.PasswordChar = '*';
             this.btnRegOK.Location = new System.Drawing.Point(70, 205);
             this.btnRegOK.Name = "btnRegOK";
             this.btnRegOK.Size = new System.Drawing.Size(80, 28);
-            this.btnRegOK.TabIndex = 5;
-            this.btnRegOK.Text = "注册";
+            this.btnRegOK.TabIndex = 10;
+            this.btnRegOK.Text = "注册(&R)";
+            this.toolTip.SetToolTip(this.btnRegOK, "提交以上信息创建新账号");
             this.btnRegOK.Click += new System.EventHandler(this.btnRegOK_Click);
             this.btnRegCancel.Location = new System.Drawing.Point(200, 205);
             this.btnRegCancel.Name = "btnRegCancel";
             this.btnRegCancel.Size = new System.Drawing.Size(80, 28);
-            this.btnRegCancel.TabIndex = 6;
-            this.btnRegCancel.Text = "返回";
+            this.btnRegCancel.TabIndex = 11;
+            this.btnRegCancel.Text = "返回(&B)";
+            this.toolTip.SetToolTip(this.btnRegCancel, "放弃注册并返回登录界面");
             this.btnRegCancel.Click += new System.EventHandler(this.btnRegister_Click);
+            //
+            // loginForm
+            //
+            //
+            // toolTip
+            //
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             //
             // loginForm
             //
@@ -186,5 +224,7 @@
         private System.Windows.Forms.Button btnExit;
         private System.Windows.Forms.Button btnRegOK;
         private System.Windows.Forms.Button btnRegCancel;
+        private System.Windows.Forms.Label lblLoginHint;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
